The interleague result panel fills its player side and its opponent side with two copies of the same code. Logo, league name and win count are each written out twice, and the win icons are switched in pairs both when they are cleared and when the winner is marked. Anyone changing how a side is presented has to remember both copies, and a missed one leaves the two halves inconsistent. Describe how a side is filled, and how the icons are switched, in one place each. What the panel shows must stay exactly as it is, including for ties and missing leagues.

SetInterLeagueResult does three things: it switches both win icons off, it fills the player side from the entry whose leagueId equals currentLeagueId, and it fills the opponent side from the first entry with a different id. When end is true it then shows an icon for whichever side has strictly more wins. The behaviour is sound. The trouble is that the middle part exists twice, once against PlayerLeague with playerIdentStatus and once against OpponentLeague with opponentIdentStatus.

Comparing the two copies, I find no intended difference. Both take the sprite from LeagueSpriteDictionary by leagueNameId, both ask TextManager for the league name with that same id, and both build the result text from PENNANT_WIN_NORMAL_WC with the win count as Number1. Only the target item and the source status vary, and the single visible deviation is the indentation of the dictionary entry. That is the kind of drift that is harmless now and becomes a real mismatch the day someone alters the text on one side only.

So the filling becomes a private method, SetLeagueItem, that takes the LeagueItem and the InterLeagueStatus. I considered putting it on LeagueItem itself, since it writes to that object's fields, but the body needs the sprite dictionary and this.GetText, both of which are reached through the panel. Moving it there would mean passing the panel or the finished strings in, which is more plumbing than the duplication costs. A method on the panel can keep the same expressions with only the two names swapped.

The icons are a smaller repetition: the same pair of NGUITools.SetActive calls appears once with false for both sides and once with the win comparisons. SetWinIcons takes one flag per side and covers both uses. I keep two independent flags instead of a single "player won" flag because a tie has to leave both icons hidden, and one boolean cannot express that. The two strict comparisons stay at the call, next to the end check, where the rule for winning is easiest to read.

I also thought about a loop over the two sides, or one helper that does the search as well as the filling. Neither fits. The searches use opposite conditions, and each one is followed by its own early return. A missing player entry stops everything, while a missing opponent entry stops only after the player side has been filled. Leaving the searches and returns in the main method keeps that sequence obvious, and the extracted code only ever receives a status that has already been checked for null.

Take currentLeagueId 10 with two entries, league 10 on 5 wins and league 20 on 3, and end true. Today both icons go off, the player label is built with "5", the opponent label with "3", and then the player icon gets 5 > 3, which is true, and the opponent icon 3 > 5, which is false. With the helpers, SetWinIcons receives false and false, SetLeagueItem runs for each side with the same values, and SetWinIcons then receives true and false. The assignments are the same and come in the same order.

With 4 wins each, both comparisons are false before and after, so neither icon appears. If the list holds only league 10, the player side is filled with its count, the opponent search gives null, and the method returns with both icons hidden and the opponent labels untouched. An id absent from the sprite dictionary still throws at the lookup, before that side's labels are written, because the logo stays the first assignment in the helper. I note that in its comment so nobody reorders it by accident.

The signature of SetInterLeagueResult, including the default of false for end, does not move. The pennant scene worker passes the status list, the selected league id and, as end, whether no game with gameId 0 remains, and that call keeps compiling and behaving as it does. Both new methods are private, so nothing outside gains a second way in. The comment above the public method describes hiding, early return and ties, and all of that remains true.

A test should pin the results and not the helpers: a decided series with end true, the same series with end false where no icon shows, a tie, and a list lacking either the player or the opponent entry. It is also worth calling the method twice on the same panel, first with a winner and then with a tie, to confirm that the earlier icon is cleared. Since the labels and sprites are NGUI components, this probably needs a small scene or prefab to run against.

@@ -38,6 +38,28 @@
 		}
 
 		/// <summary>
+		/// Fills one side of the panel with the logo, name and win count of the given league. The
+		/// logo comes first, so an unknown leagueNameId throws before that side's labels change.
+		/// </summary>
+		private void SetLeagueItem(LeagueItem item, InterLeagueStatus leagueStatus) {
+			item.LeagueLogo.spriteName = LeagueSpriteDictionary [leagueStatus.leagueNameId];
+			item.LeagueNameLabel.text = MonoBehaviourSingleton<TextManager>.Instance.GetLeagueName (leagueStatus.leagueNameId);
+			// 勝敗結果
+			item.LeagueResultLabel.text = this.GetText(TextId.PENNANT_WIN_NORMAL_WC, new Dictionary<TextWildCard, string>{
+				{TextWildCard.Number1, leagueStatus.win.ToString()},
+			});
+		}
+
+		/// <summary>
+		/// Shows or hides the win icon of each side. The flags are independent because a tie, like
+		/// an unfinished series, shows neither icon.
+		/// </summary>
+		private void SetWinIcons(bool playerWins, bool opponentWins) {
+			NGUITools.SetActive (PlayerLeague.IconWin, playerWins);
+			NGUITools.SetActive (OpponentLeague.IconWin, opponentWins);
+		}
+
+		/// <summary>
 		/// Both win icons are hidden first so a previous result does not linger. The player side is
 		/// the entry whose leagueId equals currentLeagueId, and the opponent is the first entry
 		/// with a different id. If either is missing the method returns early, leaving that side's
@@ -45,35 +67,25 @@
 		/// so a tie shows neither.
 		/// </summary>
 		public void SetInterLeagueResult(List<InterLeagueStatus> status,long currentLeagueId, bool end = false) {
-			NGUITools.SetActive (PlayerLeague.IconWin, false);
-			NGUITools.SetActive (OpponentLeague.IconWin, false);
+			SetWinIcons (false, false);
 
 			/* あちらのリーグident情報 */
 			InterLeagueStatus playerIdentStatus = status.Find (x => x.leagueId == currentLeagueId);
 			if (playerIdentStatus == null)
 				return;
 
-			PlayerLeague.LeagueLogo.spriteName = LeagueSpriteDictionary [playerIdentStatus.leagueNameId];
-			PlayerLeague.LeagueNameLabel.text = MonoBehaviourSingleton<TextManager>.Instance.GetLeagueName (playerIdentStatus.leagueNameId);
-			// 勝敗結果
-			PlayerLeague.LeagueResultLabel.text = this.GetText(TextId.PENNANT_WIN_NORMAL_WC, new Dictionary<TextWildCard, string>{
-					{TextWildCard.Number1, playerIdentStatus.win.ToString()},
-			});
+			SetLeagueItem (PlayerLeague, playerIdentStatus);
 
 			/* そちらのリーグ結果 */
 			InterLeagueStatus opponentIdentStatus = status.Find (x => x.leagueId != currentLeagueId);
 			if (opponentIdentStatus == null)
 				return;
 
-			OpponentLeague.LeagueLogo.spriteName = LeagueSpriteDictionary [opponentIdentStatus.leagueNameId];
-			OpponentLeague.LeagueNameLabel.text = MonoBehaviourSingleton<TextManager>.Instance.GetLeagueName (opponentIdentStatus.leagueNameId);
-			// 勝敗結果
-			OpponentLeague.LeagueResultLabel.text = this.GetText(TextId.PENNANT_WIN_NORMAL_WC, new Dictionary<TextWildCard, string>{
-				{TextWildCard.Number1, opponentIdentStatus.win.ToString()},
-			});
+			SetLeagueItem (OpponentLeague, opponentIdentStatus);
 			if (end) {
-				NGUITools.SetActive (PlayerLeague.IconWin, playerIdentStatus.win > opponentIdentStatus.win);
-				NGUITools.SetActive (OpponentLeague.IconWin, opponentIdentStatus.win > playerIdentStatus.win);
+				SetWinIcons (
+					playerIdentStatus.win > opponentIdentStatus.win,
+					opponentIdentStatus.win > playerIdentStatus.win);
 			}
 		}
 	}
